Resetting the imported reference data stops at the first file that cannot be deleted. The remaining imports stay in place, nothing is reloaded, and the Options page says nothing about it. A failed reload is just as silent. The reset should remove whatever it can, always bring the page and the other views up to date, and say in the note what went wrong, so the user knows which imports still apply.

ResetRefDataAsync deletes five override files in a bare loop, then awaits the four loads, sends both change messages, sets RefDataNote and calls ReloadFromSettings. Nothing in that sequence catches an exception, so the method is correct only when every step succeeds. File.Delete accepts a file that was never imported, but it still throws when the file is open in another program or is read-only. That exception leaves the method at once and everything after it is skipped.

Suppose the CCI mapping file, second in the array, is held open elsewhere. Under the present lines the CCI list file is deleted, the second delete throws an IOException, and the CWE, EPSS and KEV files are never tried. No load runs, so the list file is gone from disk while its data is still in memory, and RefDataNote keeps whatever it said before. With the new lines the other four files are deleted, the loads run, both messages go out, and the note reads as the mapping file's name followed by "was not removed:" and the system's own message. When nothing fails, the note is still "Imported reference data removed."

One try around the whole body would be shorter, but it would only explain the failure. The remaining files would still be left behind and the loads still skipped. Catching around each delete lets every file stand alone, which suits data sets that have nothing to do with each other. Checking beforehand whether a file can be deleted does not help either, because it can become locked between the check and the delete.

The loads get their own catch for the same reason. If one of them throws today, the files are already gone, yet no message is sent and the status lines are not refreshed. Task.WhenAll lets all four finish before it surfaces a failure, so the other sets may well hold fresh data by then, and listeners should still be told. The note then says "Reference data was not reloaded:" with the message. Awaiting WhenAll rethrows only one exception even if several loads fail, which I accept for a one-line note. Several failures are joined with a space, so a locked file and a failed load both appear.

The comment saying the sets fall back because the overrides are gone is no longer always true, so it has to distinguish a set whose file stayed; such a set probably reads its import again, which is worth checking in the load code. Of the reference-data commands, the summary at the top of the file covers only the importing ones, and it gains a sentence on the reset. A test should hold one override file open, run the reset, and check that the other four are gone, that both messages arrive, and that the note names the held file. A second should make a load fail and expect the messages and the reload text, and a third should pin the unchanged success note.

@@ -5,6 +5,8 @@
  * editors from the static rule tables and hands each option the settings setter it writes through.
  * Reference-data commands pick a file, run its import, send a change message where other views
  * depend on the data, and then raise a change for every property so the status lines refresh.
+ * The reset command removes each imported file on its own, reloads the data whatever happened, and
+ * puts anything that failed into the note.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -228,19 +230,37 @@
     [RelayCommand]
     async Task ResetRefDataAsync()
     {
-        // Deletes all five imported override files; File.Delete does not throw when a file was
-        // never imported.
+        var failures = new List<string>();
+        // Deletes all five imported override files, each on its own, so one that is locked does not
+        // keep the others in place. File.Delete does not throw when a file was never imported.
         foreach (var path in new[] { CciData.ListOverridePath(_resources), CciData.MapOverridePath(_resources),
                      CweData.OverridePath(_resources), EpssData.OverridePath(_resources), KevPath })
-            File.Delete(path);
-        // Reloads the four data sets together; with the overrides gone, they fall back to the
-        // packaged copies.
-        await Task.WhenAll(CciData.LoadAsync(_resources), EpssData.LoadAsync(_resources),
-            CweData.LoadAsync(_resources), CisaKevData.LoadAsync(_resources));
-        // Both messages are sent every time, since a reset can change CCI and EPSS data at once.
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{Path.GetFileName(path)} was not removed: {ex.Message}");
+            }
+        }
+        // Reloads the four data sets together; a set whose override is gone falls back to the
+        // packaged copy, and one whose file could not be removed keeps its import.
+        try
+        {
+            await Task.WhenAll(CciData.LoadAsync(_resources), EpssData.LoadAsync(_resources),
+                CweData.LoadAsync(_resources), CisaKevData.LoadAsync(_resources));
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"Reference data was not reloaded: {ex.Message}");
+        }
+        // Both messages are sent every time, since a reset can change CCI and EPSS data at once,
+        // even when part of it failed.
         WeakReferenceMessenger.Default.Send(new CciChangedMessage());
         WeakReferenceMessenger.Default.Send(new EpssChangedMessage());
-        RefDataNote = "Imported reference data removed.";
+        RefDataNote = failures.Count == 0 ? "Imported reference data removed." : string.Join(" ", failures);
         ReloadFromSettings();
     }
 
